Refreshing the handler settings can leave them half updated. If the reloaded DOMAINCONFIGURATION entry is missing or malformed, the refresh throws, but the new plain settings are already in use next to the old domain configuration, and the new logging level is never applied, not even by a later successful refresh. A reload that returns no entries discards the working settings as well.

A reload should take effect completely or not at all: if it fails or finds nothing, the previous settings, domain configuration and logging level stay in use. Errors must still reach the caller, and the first load should behave as it does today.

The state sits in two independent static fields, _settings and _domainConfigurationDto. FillSettings assigns _settings directly from GetSettingsForHandler, and only afterwards deserializes the DOMAINCONFIGURATION entry into the second field. Everything that can go wrong with that entry therefore goes wrong after the new dictionary is already in use. An absent key makes the indexer throw, and malformed JSON makes Deserialize throw, and in both cases _domainConfigurationDto keeps the value from the earlier load.

On a first load this matters little, because there is no earlier state to damage. On a refresh it mixes two generations: the plain settings come from the new read and the domain configuration from the old one. Handlers build their service connections from HandlerSettings.ApiUrl, so they would probably talk to the new address while the domain list still describes the old setup.

The logging level suffers in a less obvious way. RefreshAppSettings reads oldLoggingLevel, calls FillSettings and then hands both levels to ChangeLoggingLevel. If FillSettings throws, that last call is skipped, although LoggingLevel, which goes through AppSettings, already reads from the new dictionary. The next refresh takes the new level as its old level, so the transition is lost.

Take settings in use with LOGGINGLEVEL "1", and a store that now holds LOGGINGLEVEL "3" and a DOMAINCONFIGURATION text that is cut off halfway. Today the refresh throws with "3" already in _settings. Once the text is repaired, the next refresh reads 3 before the reload and 3 after it, and ChangeLoggingLevel receives 3 and 3. With the new code the failed refresh leaves "1" in use, so the refresh after the repair passes 1 and 3, which is the change that really has to be applied.

The second gap is a store that answers without entries. With an empty dictionary, the present code assigns it to _settings, skips the block guarded by Any(), and leaves _domainConfigurationDto alone. If APIURL was available before the refresh, looking it up in AppSettings afterwards throws for a missing key, while the domain configuration still looks healthy. A null result is similar: _settings becomes null, and every access to AppSettings goes back to the store. In the new code neither result replaces settings that are already loaded, so APIURL keeps its earlier value.

I want one object that represents the outcome of one read: the raw entries together with the domain configuration deserialized from them. A small private class, LoadedSettings, holds both in readonly fields, and a single static field, _current, points to the one in use. FillSettings works on local variables and assigns _current after the deserialization has succeeded. Replacing the pair is then one reference assignment, and no failure can fall between its two halves.

The smaller alternative is to keep both fields and just move the _settings assignment below the deserialization. That fixes the exception case, but it leaves two assignments that a request on another thread can land between, and nothing in the code says that the two fields belong together. Catching the exception in RefreshAppSettings and restoring the old values is worse, because other threads can read the half-updated state until the restore happens, and direct calls to FillSettings would not be covered.

The comment above the ChangeLoggingLevel call, which says that no other changes are allowed, suggests yet another route: take over only the logging level on a refresh and ignore the rest. I decide against that. Today a successful refresh puts all entries and the domain configuration in use, and a host may well depend on it. I only want to change what happens when the reload is unusable.

The first load needs separate care. Today a first access with a broken DOMAINCONFIGURATION entry throws, but the dictionary has been assigned by then, so later reads of AppSettings work. An installation that never uses the domain configuration may depend on this without knowing it. If nothing were kept after a failed first load, such an installation would fail on every access. So when _current is null and the store returned a dictionary, FillSettings first puts the entries in use with a null domain configuration, and then continues with the deserialization, which may still throw as it does now.

The same step preserves the empty first load: AppSettings returns the empty dictionary, and DomainConfigurationDto returns null after trying the load again. If the very first read returns null, _current stays null, AppSettings returns null and the next access retries, again as today. Both getters need an explicit null check on _current for this case. I write it as a conditional expression, because the file uses plain, older C# throughout and I do not want to require a newer compiler.

DomainConfigurationDto keeps its rule of calling FillSettings whenever there is no domain configuration. After a failed first load, a repaired entry is therefore still picked up on the next access to that property, without waiting for a refresh. An entry that deserializes to null without an exception also still counts as a successful load, which I leave alone because no error signals it.

RefreshAppSettings itself hardly changes. It must still read LoggingLevel before the reload, and its check becomes one on _current. Exceptions from the reload still propagate to whoever triggers the refresh. When the reload finds no entries, the level read afterwards comes from the retained settings, so ChangeLoggingLevel gets the same value twice, just as it does when nobody has touched the level. The comments on the refresh and at the top of the file should state the new guarantee, since it is what a maintainer would otherwise have to work out from FillSettings.

One assumption still has to be checked: GetSettingsForHandler should return a separate dictionary on each call. If it hands out one cached instance and modifies it in place, the entries held by the old LoadedSettings would change underneath it, and the guarantee would not hold for them. It probably builds a new dictionary, because comparing the old and new logging level only makes sense with a real re-read. Copying the entries defensively would hide that question and would also change which instance AppSettings returns, so I leave copying out.

Tests should replace the store behind GetSettingsForHandler and pin down the failing refreshes first. After a good load, a refresh with a missing key and one with malformed JSON must both throw, and AppSettings and DomainConfigurationDto must return the same instances as before. A following good refresh must report the level change from 1 to 3. A refresh that gets null or an empty dictionary must not throw and must keep both instances. For the first load, a broken entry must throw once on AppSettings and then leave the plain entries readable, and a normal refresh must replace both parts.

@@ -3,8 +3,9 @@
  * JSON domain configuration list held in the "DOMAINCONFIGURATION" entry, and exposes typed
  * accessors over the raw dictionary. AppSettings and DomainConfigurationDto call FillSettings on
  * first access, so callers never load explicitly. RefreshAppSettings reloads and then passes the
- * old and new logging level to ChangeLoggingLevel. The numeric accessors swallow parse errors and
- * fall back to fixed defaults.
+ * old and new logging level to ChangeLoggingLevel. A reload takes effect completely or not at all:
+ * if it throws or finds no entries, the settings and domain configuration already in use stay. The
+ * numeric accessors swallow parse errors and fall back to fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 {
     internal static class HandlerSettings
     {
-        private static IDictionary<string, string> _settings;
-
-        private static DomainConfigurationListDto _domainConfigurationDto;
+        // The settings in use, or null as long as the store has not returned any dictionary. The
+        // entries and the domain configuration share one object, so that a reload replaces both
+        // with a single assignment.
+        private static LoadedSettings _current;
 
         internal static IDictionary<string, string> AppSettings
         {
@@ -27,29 +29,39 @@
             {
                 // Null means the settings have not been loaded yet, or the store returned null, in
                 // which case every access retries the load.
-                if (_settings == null)
+                if (_current == null)
                     FillSettings();
 
-                return _settings;
+                return _current == null ? null : _current.Entries;
             }
         }
 
         internal static void FillSettings()
         {
-            _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Domains.Eduarte");
-            // Deserialization runs only when entries exist. AppSettings is non-null at this point,
-            // so reading it does not recurse into FillSettings, but an absent DOMAINCONFIGURATION
-            // key makes the dictionary indexer throw.
-            if ((_settings != null) && _settings.Any())
+            var settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Domains.Eduarte");
+
+            // Before the first load there is nothing to protect, so its entries are put in use right
+            // away. They stay readable even if the deserialization below throws.
+            if ((_current == null) && (settings != null))
+                _current = new LoadedSettings(settings, null);
+
+            // A later load replaces the settings in use only after the deserialization succeeded. An
+            // absent DOMAINCONFIGURATION key makes the dictionary indexer throw, malformed JSON makes
+            // Deserialize throw, and a store without entries skips this block. In all these cases
+            // the settings already in use are left alone.
+            if ((settings != null) && settings.Any())
             {
                 //Deserialize DomainConfigurationList
-                _domainConfigurationDto = Deserialize<DomainConfigurationListDto>(Convert.ToString(AppSettings["DOMAINCONFIGURATION"]));
+                var domainConfiguration = Deserialize<DomainConfigurationListDto>(Convert.ToString(settings["DOMAINCONFIGURATION"]));
+
+                _current = new LoadedSettings(settings, domainConfiguration);
             }
         }
 
         /// <summary>
         /// Reloads only if settings were loaded before. The old level must be read before the reload
-        /// so the change can be detected.
+        /// so the change can be detected. If the reload throws, the exception reaches the caller and
+        /// the old level stays in use, so the next successful refresh still detects the change.
         /// </summary>
         internal static void RefreshAppSettings()
         {
@@ -58,8 +70,8 @@
 
             // Reading LoggingLevel just above already goes through AppSettings, which loads the
             // settings if they were null, so this check is false only when the store itself
-            // returned null.
-            if (_settings != null)
+            // returned null or could not be read.
+            if (_current != null)
             {
                 FillSettings();
                 //Only update the logging level...(no other changes allowed)
@@ -72,12 +84,12 @@
         {
             get
             {
-                // This field stays null when the settings are empty, so each access then calls
-                // FillSettings again.
-                if (_domainConfigurationDto == null)
+                // The domain configuration stays null when the settings are empty or when the first
+                // load could not deserialize it, so each access then calls FillSettings again.
+                if ((_current == null) || (_current.DomainConfiguration == null))
                     FillSettings();
 
-                return _domainConfigurationDto;
+                return _current == null ? null : _current.DomainConfiguration;
             }
         }
 
@@ -117,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// The result of one read of the configuration store: the raw entries and the domain
+        /// configuration deserialized from them, which is null if there is none.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            private readonly IDictionary<string, string> _entries;
+
+            private readonly DomainConfigurationListDto _domainConfiguration;
+
+            internal LoadedSettings(IDictionary<string, string> entries, DomainConfigurationListDto domainConfiguration)
+            {
+                _entries = entries;
+                _domainConfiguration = domainConfiguration;
+            }
+
+            internal IDictionary<string, string> Entries { get { return _entries; } }
+            internal DomainConfigurationListDto DomainConfiguration { get { return _domainConfiguration; } }
+        }
+
         private static T Deserialize<T>(string json)
         {
             var serializer = new Newtonsoft.Json.JsonSerializer();
